A numeric TextBox2 shows a bare number, so nobody can tell from the field or from its input dialog whether 2.5 means volts or kilovolts. With Faktor scaling the display, that is easy to get wrong. Let callers set an optional Unit on the control. It should appear behind the value in the plain numeric kinds and in the input title, and never become part of Text or the stored cell. An empty field or "-" shows no unit, and a field too narrow for both shows only the value. Fields without a Unit, text fields and NumericUnit fields stay as they are.

The painting code ends by drawing this.Text with strFormat into rText, and nothing else goes into that area. The header comment says that Faktor scales values for NumericNom and NumericLimits, so the number on screen can differ from the number in the row by a factor. Nothing in the control lets a form say what the displayed number is measured in. A form that wants to show it has to place a label beside the field, and that label is no longer in view once a modal input covers the form.

The input has the same gap. Its title starts from Title and, when that is empty, falls back to Name with every "txt" removed. A field named txtVoltage therefore opens under "Voltage", which says what is being entered but not on which scale. That is the moment when a wrong assumption turns into a wrong stored value, so the unit has to show up there as well as in the painted field.

The obvious shortcut is to append the unit to Text. I reject it because Text is the value itself: the header describes the result going to Text and from there back into one DataRow column. A Text of "2.5 kV" would reach a numeric column as a string it cannot convert, and code reading Text would get something other than a number. Putting the unit into Title by hand is possible today, but it does nothing for the painted field. So the unit becomes a separate property that only the painting and the title use.

NumericUnit stays out deliberately. Its text already contains a unit, so a second one behind it would be redundant or even contradictory. Free text has no scale either. I list the six plain numeric kinds explicitly in one private check and let everything else answer no. Both the painting and the title ask that check, so they cannot disagree about which kinds carry a unit, and a validation kind added later shows none until someone decides that it should.

In the painting, the unit takes a strip at the right end of the text area and the value keeps its own alignment in what remains. Assume a text area 96 pixels wide, the text "2.5" measuring 30 and the unit "kV" measuring 18. Today "2.5" is aligned within all 96 pixels. With the new lines the strip is 18 plus 2, so 20 pixels wide; 30 plus 20 fits into 96, the value gets the first 76 pixels and "kV" is drawn in the last 20. The two extra pixels keep the strings from touching.

When both do not fit, the value wins. With the same strings and a text area of only 45 pixels, 50 is more than 45, so rText stays untouched and "2.5" is drawn exactly as it is now. Clipping or wrapping a measured value to make room for its unit would be worse than leaving the unit out, because a truncated number still looks like a valid one. The unit remains readable in the input title in that case.

A unit behind nothing is misleading, so an empty Text draws none. The same goes for "-", which the header describes as the display form of "0" for NumericNom and NumericNomVolt; "- kV" would read like a broken number. The title does not follow that rule, because an empty field is precisely where the user needs to know which scale to type in. So txtVoltage with Unit "kV" opens as "Voltage [kV]" instead of "Voltage", whether or not it holds a value yet.

Setting Unit has to repaint the field, since a form may switch the unit at runtime together with Faktor. An Invalidate in the setter is enough, because the text itself does not change and no handler waits for it. Null and empty both mean no unit. The property comment should state that the unit names the value as displayed, after Faktor, since that is the mistake a caller is most likely to make: a cell in volts with Faktor 1000 needs "kV".

For existing callers nothing moves. The field starts as an empty string, the check then answers no before it looks at the validation kind, and both the drawing and the title follow the path they follow today. Forms such as the transformer settings view, which creates its box and sets limits and sign, can adopt the unit with one more assignment. TextBox2NomVoltage derives from this class and so inherits the property; whether its own code paints anything in addition still has to be checked.

A test should pin down that setting Unit on a Numeric field leaves Text unchanged and that a bound cell still receives the bare number. Beyond that, painting into a bitmap can show that a field with an empty text or "-" looks the same with and without a unit, that a NumericUnit field ignores it, and that a narrow field draws the value alone. The title is harder to observe, because it goes to a modal input, so that part probably needs a look on the device.

@@ -4,7 +4,8 @@
  * DataSource and DataColumn setters each call SetDataSourceText, so text only appears once both
  * are set. Binding also subscribes to the row's table, so later row changes re-read the cell.
  * Faktor scales values for NumericNom and NumericLimits. For NumericNom and NumericNomVolt, a "0"
- * is shown as "-" and written back as "0".
+ * is shown as "-" and written back as "0". Unit is only painted behind the value and added to the
+ * input title; it never becomes part of Text or of the cell.
  */
 using System;
 using System.Windows.Forms;
@@ -35,6 +36,7 @@
         private string _DataColumn = String.Empty;
         private SipEnums.eValidation _Validation;
         private SipEnums.eNegPos _PosNeg;
+        private string _Unit = String.Empty;
 
         /// <summary>
         /// Defaults: numeric input with both signs allowed.
@@ -71,6 +73,49 @@
         {
             get { return _Title; }
             set { _Title = value; }
+        }
+
+        /// <summary>
+        /// Optional unit, e.g. "kV", for the plain numeric kinds. It names the value as displayed,
+        /// i.e. after Faktor: a cell in volts with Faktor 1000 needs "kV". Null or empty shows no
+        /// unit.
+        /// </summary>
+        public string Unit
+        {
+            get { return _Unit; }
+            set
+            {
+                _Unit = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// NumericUnit is left out because its text already carries a unit.
+        /// </summary>
+        private bool HasUnit
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(_Unit))
+                {
+                    return false;
+                }
+
+                switch (Validation)
+                {
+                    case SipEnums.eValidation.Numeric:
+                    case SipEnums.eValidation.NumericInt:
+                    case SipEnums.eValidation.NumericNom:
+                    case SipEnums.eValidation.NumericNomVolt:
+                    case SipEnums.eValidation.NumericLimits:
+                    case SipEnums.eValidation.NumericLimitsOrEmpty:
+                        return true;
+
+                    default:
+                        return false;
+                }
+            }
         }
 
         public SipEnums.eNegPos PosNeg
@@ -250,6 +295,23 @@
 
             strFormat.LineAlignment = StringAlignment.Center;
 
+            // The unit belongs to a value, so an empty field and the "-" placeholder show none.
+            if (this.HasUnit && !String.IsNullOrEmpty(this.Text) && (this.Text != "-"))
+            {
+                // The extra 2 px keep the unit apart from the value.
+                float unitWidth = e.Graphics.MeasureString(_Unit, this.Font).Width + 2;
+                float textWidth = e.Graphics.MeasureString(this.Text, this.Font).Width;
+
+                // In a field too narrow for both, the value keeps the whole text area.
+                if (textWidth + unitWidth <= rText.Width)
+                {
+                    rText.Width -= unitWidth;
+                    RectangleF rUnit = new RectangleF(rText.Right, rText.Y, unitWidth, rText.Height);
+
+                    e.Graphics.DrawString(_Unit, this.Font, new SolidBrush(this.ForeColor), rUnit, strFormat);
+                }
+            }
+
             e.Graphics.DrawString(this.Text, this.Font, new SolidBrush(this.ForeColor), rText, strFormat);
 
             strFormat.Dispose();
@@ -319,6 +381,12 @@
             {
                 // Every "txt" in Name is removed, e.g. "txtVoltage" gives the title "Voltage".
                 sTitle = this.Name.Replace("txt", String.Empty);
+            }
+
+            // Unlike the painted field, the title names the unit even when there is no value yet.
+            if (HasUnit)
+            {
+                sTitle += " [" + _Unit + "]";
             }
 
             switch (Validation)
